The Boxes.Box helper can only build a free-standing box. Tests that need a collider under another object, such as a part under its target or a fingertip under a hand with a body, build the box first and then re-parent it by hand. That spreads the setup over extra lines and comments. Nothing checks how the relay reports a body made of several child colliders. Box should be able to place a box under a given parent while keeping its x position. The two existing tests should use that. A new case should show that each child collider of a compound body is reported separately.

Today Boxes.Box takes a name, an x position, a trigger flag, a body flag, an optional tag and a layer. It creates a GameObject, places it at (x, 0, 0), adds a BoxCollider, optionally adds a kinematic Rigidbody, applies the tag and returns the object. There is no way to say that the box belongs under another object, so every test that needs a hierarchy finishes the job after the helper returns.

Two tests in this file do exactly that. The SpecificTriggerEventDispatcher test builds Part at 5 with no body, then calls part.transform.SetParent(target.transform, true) so that matching has to go through the parent Target. The SpeedBasedTriggerHandler test builds Tip at 0 as a bodiless trigger, then calls tip.transform.SetParent(root.transform, true) so its contacts ride on Hand's kinematic body. Both calls pass true for worldPositionStays, so the box keeps the x that Box gave it. Both calls come after the collider and any body are in place.

I want Box to take an optional parent Transform as its last parameter, defaulting to null. All existing calls keep working, whether they pass arguments by position or by name. That includes the CollisionFilterTests and RigidbodyAndJointTests calls such as Boxes.Box(name, x, layer: layer) and Boxes.Box("Wall", body: false), because the new parameter comes last and has a default. With a null parent, Box does exactly what it does now.

The order inside Box matters more than it first looks. I could attach the parent right after creating the object and before setting position, but then the position setter would have to be a world-space setter for the x to land where the caller asked. It probably is, but I would rather not depend on that. Keeping the parenting as the very last step before returning, with worldPositionStays true, reproduces the existing sequence in both tests exactly: position, collider, optional body, tag, then SetParent. Whatever the physics host does when a collider is registered before it gains a parent, it already sees that order in the two existing tests. The new helper path therefore cannot behave differently from the hand-written one.

I prefer a Transform over a GameObject for the parameter, because SetParent takes a Transform and both call sites already have target.transform and root.transform in hand. I also considered a separate helper that only creates child boxes. That would duplicate the trigger, body, tag and layer options for no gain, since a child box needs all of them just as a free box does. A single optional parameter keeps one entry point.

The Box doc comment needs a sentence saying that a parent is attached last with the world position kept. It should also say that a box without its own body then reports through the parent's body. The file header says the tests place unit boxes along the x axis and move them into or out of overlap. I add one line there noting that a box can hang under a parent, so a reader knows hierarchies are part of the vocabulary.

Next come the two existing tests. In the SpecificTriggerEventDispatcher test, Part becomes Boxes.Box("Part", 5f, body: false, parent: target.transform). Target is created on the line before, so the transform exists. The comment now says that Part is built under Target instead of describing a separate step. In the SpeedBasedTriggerHandler test, Tip becomes Boxes.Box("Tip", 0f, trigger: true, body: false, parent: root.transform). Root is created and given its kinematic body beforehand, so the comment about contacts coming with Hand's body still holds. None of the assertions in either test change, and neither do the Move calls or timings. The objects they act on are built the same way, just in one call.

The gap in coverage is a compound body seen by a trigger. The existing relay test only uses Other, a box with its own kinematic body, and expects the sequence SrcOtherTrue then SrcOtherFalse. The relay's handler receives the relay's collider, the other collider and the enter flag. A body with several child colliders is the case where a component could plausibly confuse the body with the collider, or fold a second child's contact into the first. The SpeedBasedTriggerHandler test already relies on a child collider reporting with its parent's body, so the host supports that shape.

The new case puts the relay on a bodiless trigger Src at 0, as the existing relay test does. It creates Arm, a plain GameObject with a kinematic Rigidbody and no collider, and two children, Kid1 and Kid2, each built by Box at 5 with body false and parent Arm. Kid1 then moves to 0, Kid2 to 0, Kid1 back to 5 and Kid2 back to 5. Each move is a 0.05 s step. The relay's handler concatenates s.name, o.name and enter, so the expected list is SrcKid1True, SrcKid2True, SrcKid1False, SrcKid2False.

That pins down two things. First, o is the child collider, so its name is Kid1 or Kid2 and never Arm. Second, Kid2 entering while Kid1 is already inside is its own enter, and Kid1 leaving while Kid2 stays inside is its own exit. The two children overlap each other at 0, but they share one body, so they produce no contact between themselves. Arm has no collider, so it cannot overlap Src at the origin.

I check one example against both forms of the helper. Under the current lines, Boxes.Box("Kid1", 5f, body: false) returns a root-level object at x 5 with a collider and no Rigidbody. Placed on its own, it would never report against the bodiless Src, because neither side of the pair has a body. Under the new lines, the same call with parent: arm.transform returns the same object at x 5, now a child of Arm. Moving it to 0 overlaps Src, and the pair reports through Arm's kinematic body. The other example is Boxes.Box("Hand", 5f, tag: "Hand"). With no parent argument, it yields the same root-level box with its own kinematic body as before, so the MultiTagAreaEventTriggerAdvanced test and the CollisionFilterTests helpers see no difference.

I leave Move alone. It still sets the box's position and runs 0.05 s, and for a child box that position is the world position, which is what the new test relies on. The total change is confined to the Boxes helper, its comments, the header, the two tests that parented by hand, and the one new relay case.

@@ -4,7 +4,8 @@
  * It attaches the component under test with Scene.On or Scene.Add, using a setup callback that
  * assigns fields, often by name. It then advances time with Boxes.Move, Host.Run or Host.Step, and
  * asserts on listener logs, counters, Host log entries or the component's getters. Boxes at x 0
- * and 5 are apart, while boxes less than one unit apart overlap.
+ * and 5 are apart, while boxes less than one unit apart overlap. A box can also be built under a
+ * parent, so that a bodiless box reports its contacts through the parent's body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
     /// A default BoxCollider is a unit cube centred on the object, so boxes at x 0 and 0.5 overlap
     /// and boxes at 0 and 5 don't. body adds a kinematic Rigidbody, because Unity reports trigger
     /// and collision callbacks only when at least one side of a pair has a body. A null tag leaves
-    /// the default tag.
+    /// the default tag. A non-null parent is attached last with the world position kept, so the
+    /// box stays at x, and a box without its own body then reports through the parent's body.
     /// </summary>
-    public static GameObject Box(string name, float x = 0f, bool trigger = false, bool body = true, string tag = null, int layer = 0)
+    public static GameObject Box(string name, float x = 0f, bool trigger = false, bool body = true, string tag = null, int layer = 0, Transform parent = null)
     {
         var go = new GameObject(name) { layer = layer };
         go.transform.position = new Vector3(x, 0f, 0f);
         go.AddComponent<BoxCollider>().isTrigger = trigger;
         if (body) go.AddComponent<Rigidbody>().isKinematic = true;
         if (tag != null) go.tag = tag;
+        if (parent != null) go.transform.SetParent(parent, true);
         return go;
     }
 
@@ -94,6 +97,28 @@
         Boxes.Move(other, 0f);
         Boxes.Move(other, 5f);
         Assert.Equal(new[] { "SrcOtherTrue", "SrcOtherFalse" }, seen);
+    }
+
+    [Fact]
+    public void ColliderTriggerRelay_reports_each_child_collider_of_a_compound_body()
+    {
+        Host.Reset();
+        var relay = Scene.On<ColliderTriggerRelay>(Boxes.Box("Src", trigger: true, body: false));
+        // Arm has the kinematic body and no collider of its own. Its two children have colliders
+        // but no body, so every contact they make comes with Arm's body.
+        var arm = new GameObject("Arm");
+        arm.AddComponent<Rigidbody>().isKinematic = true;
+        GameObject kid1 = Boxes.Box("Kid1", 5f, body: false, parent: arm.transform),
+            kid2 = Boxes.Box("Kid2", 5f, body: false, parent: arm.transform);
+        var seen = new List<string>();
+        relay.OnTriggerEvent += (s, o, enter) => seen.Add(s.name + o.name + enter);
+        // Each child is reported under its own name, never as Arm. The second child entering while
+        // the first is still inside is a separate enter, and each exit is reported on its own.
+        Boxes.Move(kid1, 0f);
+        Boxes.Move(kid2, 0f);
+        Boxes.Move(kid1, 5f);
+        Boxes.Move(kid2, 5f);
+        Assert.Equal(new[] { "SrcKid1True", "SrcKid2True", "SrcKid1False", "SrcKid2False" }, seen);
     }
 
     [Fact]
@@ -443,10 +468,9 @@
         Host.Reset();
         int n = 0;
         var target = new GameObject("Target");
-        var part = Boxes.Box("Part", 5f, body: false);
-        // Part carries the collider, while targetObject is its parent Target, so the match has to
-        // go through the parent.
-        part.transform.SetParent(target.transform, true);
+        // Part is built under Target and carries the collider, while targetObject is its parent
+        // Target, so the match has to go through the parent.
+        var part = Boxes.Box("Part", 5f, body: false, parent: target.transform);
         // Grab has the kinematic body, and the assertion below expects the dispatcher to make its
         // collider a trigger.
         var go = Boxes.Box("Grab", 0f);
@@ -506,8 +530,7 @@
         rb.isKinematic = true;
         // Tip has a trigger but no body, and as a child of Hand its contacts come with Hand's
         // kinematic body, whose velocity sets the speed tier.
-        var tip = Boxes.Box("Tip", 0f, trigger: true, body: false);
-        tip.transform.SetParent(root.transform, true);
+        var tip = Boxes.Box("Tip", 0f, trigger: true, body: false, parent: root.transform);
         Scene.On<SpeedBasedTriggerHandler>(tip, h =>
         {
             Scene.Set(h, "targetObject", target);
